The ButtonPanel designer can add the complete set of standard buttons or one blank button, but nothing in between. A dialog that needs only OK and Cancel has to take Apply and Help as well and then delete them, or set up blank buttons by hand. Designer verbs named "Add OK Button", "Add Apply Button", "Add Cancel Button" and "Add Help Button" should each add just that button, with the same name, caption, dialog result and position it gets from the full set. A button already on the panel must not be duplicated. The existing commands keep working as they do.

The designer offers two verbs today, "Add Standard Buttons" and "Add New Button". The first ends in AddStandardButtons, which runs through four blocks for OK, Apply, Cancel and Help and creates whichever of them the panel does not yet have. The only condition is whether the name is already there. The person at the design surface has no way to say which of the four they want.

Most dialogs do not want all four. OK with Cancel is a very ordinary combination, and reaching it now means adding four buttons and deleting two. Running the command again later makes it worse: the missing Apply and Help count as gaps, so they come straight back. The other route, a blank button, leaves the fixed name, the caption, the dialog result and the position to be filled in by hand.

The cause is in how the method is laid out. The settings of each button exist only as statements inside its own block, so there is nothing a narrower command could pick out. The four blocks are the same code with different values: check the name, create the component, assign Text, DialogResult and AbsolutePosition, append to Buttons. Once those values are data, adding one button and adding four become the same loop over a shorter or longer list.

I want that data to live in one place. Four separate handlers, each with its own copy of the settings, would be quick to write, but the name "_StandardCancelButton" and its position 2 would then stand in two spots that could drift apart. The duplicate check depends on that name being identical everywhere, so a drift would quietly produce two Cancel buttons.

The natural holder is the verb itself. A small private class derived from DesignerVerb can carry the button name, caption, dialog result and position beside the menu text. When a menu command is invoked, the framework passes the command as the sender, so a single handler can cast the sender and know exactly which button is meant. That avoids four near-identical handlers as well as any lookup from menu text back to a button.

Filtering the existing blocks with some kind of selector argument is the other way the code suggests. It would touch fewer lines, but it leaves the repetition in place and adds a second condition to each block. I prefer to collapse the blocks, since the loop then reads as the rule the comment above it already describes.

I build the four verbs in the designer's constructor. Both AddStandardButtons and the Verbs property need them, and the smart-tag action list has its own AddStandardButtons command, which can probably reach the designer before anyone has asked for Verbs. Tying their creation to the first read of Verbs would make the result depend on that order. The constructor is public and takes no arguments, which is what the class offers implicitly today, so ButtonPanel's Designer attribute needs nothing different. One small shift is that the captions come from Resources when the designer is created instead of when the command runs; that would matter only if the interface language changed while a designer stays open.

Take an empty panel that should end up with OK and Cancel. Under the present code the only standard command creates four buttons at positions 0, 1, 2 and 3, and two of them have to be deleted. With the new verbs, "Add OK Button" creates "_StandardOKButton" with DialogResult.OK at position 0, and "Add Cancel Button" creates "_StandardCancelButton" with DialogResult.Cancel at position 2. Nothing else appears.

The second example guards existing behaviour. With only "_StandardApplyButton" on the panel, AddStandardButtons today adds OK, Cancel and Help at 0, 2 and 3. The loop goes through the verbs in the order OK, Apply, Cancel, Help, skips Apply because its name exists, and creates the other three with the same values in the same order. The smart tag and the old verb therefore get what they get now, still inside one transaction.

Positions deserve a thought, because single additions leave gaps: OK and Cancel alone sit at 0 and 2. I keep the fixed numbers instead of closing up. They make the outcome independent of the order in which someone clicks, so adding Help first and OK afterwards still gives 3 and 0, and a later "Add Standard Buttons" slots Apply in at 1. Deleting Apply from a full set should leave the same kind of gap today, so the panel probably only compares positions, but it is worth checking how ButtonPanel lays out a sparse set.

Asking for a button that is already there does nothing, just as the full command skips existing names. I considered greying out the verbs for buttons that are present. The verb collection is cached, though, and a button can vanish through deletion or undo at any moment; a verb left disabled by stale state would block a perfectly valid request. A harmless repeat is the better trade, and the name check stays the single source of truth.

Each single addition gets its own transaction, because the shared method that creates the buttons is also the one that opens and commits it. Two clicks are therefore two undo steps, while the full set stays one. That matches what the user did in each case, and an exception before Commit still cancels whatever that one command had begun.

The two existing verbs stay first in the collection with their texts unchanged, and the four new ones follow, so it holds six entries. The smart-tag panel belongs to the action list class and gains nothing from this. The comments at the top of the file and above the verbs currently imply that every command is available both ways and ends in one of the two public methods, so they need to say that the single-button commands are verbs only.

A test should pin the settings for each of the four verbs: the name, the dialog result and the position on an initially empty panel, plus the caption matching the corresponding resource. It should invoke one verb twice and expect a single button, then run AddStandardButtons after "Add Cancel Button" and expect exactly four buttons with positions 0 to 3. Calling AddStandardButtons on a fresh designer whose Verbs has never been read is worth a case too, since that is the order the constructor is meant to make safe.

@@ -1,6 +1,7 @@
 /*
- * Adds ButtonPanel design-time commands, reachable both as smart tags and as designer verbs, that
- * all end in AddStandardButtons or AddNewButton. Both methods create buttons through the designer
+ * Adds ButtonPanel design-time commands. Adding every standard button or one new button is reachable
+ * both as a smart tag and as a designer verb; adding a single standard button is a verb only. All
+ * commands create buttons through the designer
  * host inside a transaction and append them to the panel's Buttons collection. The action list and
  * verb collections are each built on first access and then reused.
  */
@@ -18,6 +19,42 @@
   {
     private DesignerActionListCollection _ActionListCollection = null;
     private DesignerVerbCollection _Verbs = null;
+    private readonly StandardButtonVerb[] _StandardButtonVerbs;
+
+    /// <summary>
+    /// Verb that adds one standard button and carries the settings of that button.
+    /// </summary>
+    private class StandardButtonVerb : DesignerVerb
+    {
+      public readonly string ButtonName;
+      public readonly string ButtonText;
+      public readonly System.Windows.Forms.DialogResult DialogResult;
+      public readonly int Position;
+
+      public StandardButtonVerb(string verbText, EventHandler handler, string buttonName, string buttonText,
+                  System.Windows.Forms.DialogResult dialogResult, int position)
+        : base(verbText, handler)
+      {
+        ButtonName = buttonName;
+        ButtonText = buttonText;
+        DialogResult = dialogResult;
+        Position = position;
+      }
+    }
+
+    public ButtonPanelDesigner()
+    {
+      EventHandler handler = new EventHandler(OnAddStandardButton);
+
+      // The only place that defines the standard buttons; AddStandardButtons adds them in this order.
+      _StandardButtonVerbs = new StandardButtonVerb[]
+      {
+        new StandardButtonVerb("Add OK Button", handler, "_StandardOKButton", Resources.OkButtonText, System.Windows.Forms.DialogResult.OK, 0),
+        new StandardButtonVerb("Add Apply Button", handler, "_StandardApplyButton", Resources.ApplyButtonText, System.Windows.Forms.DialogResult.None, 1),
+        new StandardButtonVerb("Add Cancel Button", handler, "_StandardCancelButton", Resources.CancelButtonText, System.Windows.Forms.DialogResult.Cancel, 2),
+        new StandardButtonVerb("Add Help Button", handler, "_StandardHelpButton", Resources.HelpButtonText, System.Windows.Forms.DialogResult.None, 3)
+      };
+    }
 
     public override DesignerActionListCollection ActionLists
     {
@@ -48,10 +85,13 @@
       {
         if (_Verbs == null)
         {
-          // These verbs and the smart-tag method items call the same public methods below.
+          // These two verbs and the smart-tag method items call the same public methods below.
           _Verbs = new DesignerVerbCollection();
           _Verbs.Add(new DesignerVerb("Add Standard Buttons", new EventHandler(OnAddStandardButtons)));
           _Verbs.Add(new DesignerVerb("Add New Button", new EventHandler(OnAddNewButton)));
+
+          // One more verb per standard button, for panels that need only some of them.
+          _Verbs.AddRange(_StandardButtonVerbs);
         }
 
         return _Verbs;
@@ -63,6 +103,12 @@
       AddStandardButtons();
     }
 
+    private void OnAddStandardButton(object sender, EventArgs e)
+    {
+      // The sender is the invoked verb, which knows the button to add.
+      AddMissingButtons((StandardButtonVerb)sender);
+    }
+
     private void OnAddNewButton(object sender, EventArgs e)
     {
       AddNewButton();
@@ -70,8 +116,11 @@
 
     public void AddStandardButtons()
     {
-      ButtonPanelButton enterpriseButton;
+      AddMissingButtons(_StandardButtonVerbs);
+    }
 
+    private void AddMissingButtons(params StandardButtonVerb[] buttonVerbs)
+    {
       IDesignerHost host =
                   (IDesignerHost)GetService(typeof(IDesignerHost));
 
@@ -82,46 +131,19 @@
         // Each standard button is added only when its name is not already present, so rerunning
         // fills gaps without duplicates; for example, with only the Apply button present, OK,
         // Cancel and Help are added at positions 0, 2 and 3.
-        if (!((ButtonPanel)this.Control).ButtonNameExists("_StandardOKButton"))
+        foreach (StandardButtonVerb buttonVerb in buttonVerbs)
         {
-          // CreateComponent adds the button to the designer's container under this fixed name,
-          // which is also the name ButtonNameExists checks.
-          enterpriseButton = (ButtonPanelButton)host.CreateComponent(typeof(ButtonPanelButton), "_StandardOKButton");
-          enterpriseButton.Text = Resources.OkButtonText;
-          enterpriseButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-          enterpriseButton.AbsolutePosition = 0;
+          if (!((ButtonPanel)this.Control).ButtonNameExists(buttonVerb.ButtonName))
+          {
+            // CreateComponent adds the button to the designer's container under this fixed name,
+            // which is also the name ButtonNameExists checks.
+            ButtonPanelButton enterpriseButton = (ButtonPanelButton)host.CreateComponent(typeof(ButtonPanelButton), buttonVerb.ButtonName);
+            enterpriseButton.Text = buttonVerb.ButtonText;
+            enterpriseButton.DialogResult = buttonVerb.DialogResult;
+            enterpriseButton.AbsolutePosition = buttonVerb.Position;
 
-          ((ButtonPanel)this.Control).Buttons.Add(enterpriseButton);
-        }
-
-        if (!((ButtonPanel)this.Control).ButtonNameExists("_StandardApplyButton"))
-        {
-          enterpriseButton = (ButtonPanelButton)host.CreateComponent(typeof(ButtonPanelButton), "_StandardApplyButton");
-          enterpriseButton.Text = Resources.ApplyButtonText;
-          enterpriseButton.DialogResult = System.Windows.Forms.DialogResult.None;
-          enterpriseButton.AbsolutePosition = 1;
-
-          ((ButtonPanel)this.Control).Buttons.Add(enterpriseButton);
-        }
-
-        if (!((ButtonPanel)this.Control).ButtonNameExists("_StandardCancelButton"))
-        {
-          enterpriseButton = (ButtonPanelButton)host.CreateComponent(typeof(ButtonPanelButton), "_StandardCancelButton");
-          enterpriseButton.Text = Resources.CancelButtonText;
-          enterpriseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-          enterpriseButton.AbsolutePosition = 2;
-
-          ((ButtonPanel)this.Control).Buttons.Add(enterpriseButton);
-        }
-
-        if (!((ButtonPanel)this.Control).ButtonNameExists("_StandardHelpButton"))
-        {
-          enterpriseButton = (ButtonPanelButton)host.CreateComponent(typeof(ButtonPanelButton), "_StandardHelpButton");
-          enterpriseButton.Text = Resources.HelpButtonText;
-          enterpriseButton.DialogResult = System.Windows.Forms.DialogResult.None;
-          enterpriseButton.AbsolutePosition = 3;
-
-          ((ButtonPanel)this.Control).Buttons.Add(enterpriseButton);
+            ((ButtonPanel)this.Control).Buttons.Add(enterpriseButton);
+          }
         }
 
         transaction.Commit();
